A page caption whose coded text holds more than one alignment code, such as "&LDate&CTitle&RPage", is read as a single left-aligned caption with the text "Date&CTitle&RPage". The other codes end up as literal characters and nothing can tell which words belong where. Let a caption be taken apart into one plain caption per alignment, left, center, right, each with its own text and the same separator line setting, whatever order the codes come in. A caption without text should still give one piece. Existing values of the text, alignment and coded text, and the stored layout, must stay as they are.

A PageCaption has one Text and one Alignment, and CodedText packs the two into one string with a two-character code for the alignment. That works while a caption has a single alignment. It stops working when the string carries several codes, because there is only one place to put the result.

The cause sits in the CodedText setter. It searches for "&L", then "&C", then "&R", takes the first of these that occurs anywhere, removes that one occurrence and stops. With "&LDate&CTitle&RPage" the alignment becomes Left and Text becomes "Date&CTitle&RPage". Two codes remain inside the text, and whoever prints Text prints them too.

The order of the codes makes it worse. With "&CTitle&LDate" the setter still looks for "&L" first and finds it at position 7. It removes it, so Alignment is Left and Text is "&CTitleDate". The boundary between the two words is gone, and even a caller willing to parse Text again cannot recover it.

I know that the converter passes layout.Header and layout.Footer to ConvertHeaderFooter as whole captions. So the most useful answer is more captions of the same kind, not a new type. I want a Split method on PageCaption that returns an array of PageCaption, one per alignment that has text, in the order left, center, right. A caller can then probably treat each piece the way it treats a caption today; how the target report holds several pieces still has to be checked on that side.

The tempting alternative is to change what the setter puts into Text, so that Text holds only the first section. I reject that. Text, Alignment and CodedText are public and are all part of the XML layout, so current readers would silently lose words. Split is an addition, and the three properties keep giving what they give now.

Because of the second example, Split cannot work from Text and Alignment alone. The setter therefore has to remember the string it was given. That memory must not outlive its truth: if someone later assigns Text or Alignment, the old string no longer describes the caption. I keep two private fields, codedSource for the input and codedResult for the CodedText value right after parsing. Split uses the source only while CodedText still equals codedResult, and otherwise takes the present CodedText.

I could instead turn Text and Alignment into properties with explicit backing fields and clear the memory in their setters. The class is marked Serializable, though, and replacing automatic properties would rename the fields that field-based serialization writes. The comparison avoids that. Both new fields are private, so XmlSerializer ignores them, and marking them NonSerialized keeps them out of the other form as well. An object restored without them simply falls back to CodedText. Split is a method, so it adds no XML element either.

The codes now appear as literals in the getter and in each branch of the setter, and a splitter would add a third copy. I put them into one small array beside a matching array of alignments. The getter picks the code by index, with anything that is neither Left nor Center still written as "&R". The setter loops over the arrays in the same L, C, R order, with the same kind of search, and stops at the first hit, so its results do not move.

The splitter needs a different search, namely the nearest code from a given position whichever it is. A helper, FindCode, returns that position and updates the section index, or returns the text length and leaves the index alone when no code follows. That makes the case without any code fall out naturally: the whole string goes to the caption's own alignment. I use an ordinal search here, since the codes are plain markers and the offsets must match their length exactly.

Under the new lines "&LDate&CTitle&RPage" still sets Left and "Date&CTitle&RPage", and Split gives Left "Date", Center "Title" and Right "Page". For "&CTitle&LDate" the properties still read Left and "&CTitleDate", while Split works from the remembered input and gives Left "Date" and Center "Title". Had it used the rebuilt "&L&CTitleDate", it would have produced just "TitleDate" in the center.

Text before the first code needs a rule. The setter today turns "Draft &CTitle" into a centered "Draft Title", so Split gives the leading text to the section of the first code and returns that same single caption. A code that occurs twice adds to its section: "&LA&LB" gives one left piece, "AB". I do not trim spaces, because the setter does not either.

An empty section is left out, so "&L&CTitle" gives only the center piece. A caption with no text at all could then yield an empty array, and its separator line would vanish along with it. For that case Split returns one piece with a null Text, the caption's own Alignment and its SeparatorLine. Every piece carries the same SeparatorLine value, since the setting belongs to the caption as a whole; a caller that draws the pieces together should draw the line once.

One limit stays. The coded form has no escape, so an ampersand followed by a capital L, C or R in ordinary text counts as a code. A left caption with Text "Sales &Costs" splits into "Sales " and "osts". The setter already reads such a string that way, turning a bare "Sales &Costs" into a centered "Sales osts", so Split agrees with it. Inventing an escape would change how saved captions are read, and I leave it alone.

Tests should first pin down the old behaviour: Text, Alignment and CodedText for each single code, for a string without a code, for null, and for the two examples with several codes. Then Split should be checked on those examples, on leading text, on a repeated code and on an empty caption with SeparatorLine set. The last case worth having assigns "&CTitle&LDate", then sets Text to "Other", and expects one left piece with "Other", which proves that the remembered string is dropped in time.

@@ -65,18 +65,32 @@
 	}
 
 	/// <summary>
-	/// The serializable class to hold page caption (header, footer).
+	/// The serializable class to hold page caption (header, footer). A caption coded with more than one
+	/// alignment can be taken apart by the Split method.
 	/// </summary>
 	[Serializable]
 	public class PageCaption
 	{
-		/// <summary>
-		/// Gets or sets the caption text.
+		// The alignment codes and the alignments they stand for, in the order they are looked for.
+		private static readonly string[] SectionCodes = { "&L", "&C", "&R" };
+		private static readonly HorizontalAlignment[] SectionAlignments =
+			{ HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right };
+
+		// The string last given to CodedText, and what CodedText returned right after it was parsed.
+		[NonSerialized]
+		private string codedSource;
+		[NonSerialized]
+		private string codedResult;
+
+		/// <summary>
+		/// Gets or sets the caption text. If the caption was coded with more than one alignment,
+		/// the codes of the other sections are still inside.
 		/// </summary>
 		public string Text { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the separator line should be drawn.
+		/// Gets or sets whether the separator line should be drawn. It belongs to the caption as a whole,
+		/// so all captions returned by Split have the same value.
 		/// </summary>
 		public bool SeparatorLine { get; set; }
 
@@ -86,25 +100,16 @@
 		public HorizontalAlignment Alignment { get; set; }
 
 		/// <summary>
-		/// Gets or sets unparsed header text with alignment as prefix.
+		/// Gets or sets unparsed header text with alignment as prefix. Only one alignment is parsed
+		/// into Text and Alignment, use Split to get all of them.
 		/// </summary>
 		public string CodedText
 		{
 			get
 			{
-				string text;
 				// Any alignment that is neither Left nor Center is written as right. Example:
 				// Center with "Page" gives "&CPage". A null Text still yields the bare prefix.
-				if (Alignment == HorizontalAlignment.Left)
-					text = "&L";
-				else if (Alignment == HorizontalAlignment.Center)
-					text = "&C";
-				else
-					text = "&R";
-
-				text += Text;
-
-				return text;
+				return SectionCodes[GetSectionIndex(Alignment)] + Text;
 			}
 			set
 			{
@@ -112,6 +117,7 @@
 				if ((value == null) || (value.Length == 0))
 				{
 					Text = null;
+					codedSource = null;
 					return;
 				}
 
@@ -121,22 +127,105 @@
 				Text = value;
 
 				// find the ordering char and save text without it, seek specified alignments
-				if (Text.IndexOf("&L") >= 0)
+				for (int i = 0; i < SectionCodes.Length; i++)
 				{
-					Alignment = HorizontalAlignment.Left;
-					Text = Text.Remove(Text.IndexOf("&L"), 2);
+					int position = Text.IndexOf(SectionCodes[i]);
+					if (position >= 0)
+					{
+						Alignment = SectionAlignments[i];
+						Text = Text.Remove(position, SectionCodes[i].Length);
+						break;
+					}
 				}
-				else if (Text.IndexOf("&C") >= 0)
+
+				// Text may have lost the border between two sections, Split needs the whole input
+				codedSource = value;
+				codedResult = CodedText;
+			}
+		}
+
+		/// <summary>
+		/// Takes the caption apart into one caption per alignment, ordered left, center, right.
+		/// Alignments without text are left out.
+		/// </summary>
+		/// <returns>The captions, always at least one. An empty caption gives one caption without text.</returns>
+		public PageCaption[] Split()
+		{
+			// The remembered input counts only while Text and Alignment are still what it gave.
+			string coded = CodedText;
+			if ((codedSource != null) && (codedResult == coded))
+				coded = codedSource;
+
+			// Text in front of the first code belongs to the section of that code, the same way
+			// as CodedText reads it. A repeated code adds to its section.
+			string[] texts = new string[SectionCodes.Length];
+			int section = GetSectionIndex(Alignment);
+			int position = FindCode(coded, 0, ref section);
+			texts[section] = coded.Substring(0, position);
+
+			while (position < coded.Length)
+			{
+				int current = section;
+				int start = position + SectionCodes[current].Length;
+				position = FindCode(coded, start, ref section);
+				texts[current] += coded.Substring(start, position - start);
+			}
+
+			List<PageCaption> captions = new List<PageCaption>();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(texts[i]))
+					captions.Add(CreateSection(texts[i], SectionAlignments[i]));
+			}
+
+			// keep the separator line of a caption that has no text
+			if (captions.Count == 0)
+				captions.Add(CreateSection(null, Alignment));
+
+			return captions.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the caption for one section, with the separator line setting of this caption.
+		/// </summary>
+		private PageCaption CreateSection(string text, HorizontalAlignment alignment)
+		{
+			PageCaption caption = new PageCaption();
+			caption.Text = text;
+			caption.SeparatorLine = SeparatorLine;
+			caption.Alignment = alignment;
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Gets the index of the alignment in the section arrays, unknown alignments count as right.
+		/// </summary>
+		private static int GetSectionIndex(HorizontalAlignment alignment)
+		{
+			int index = Array.IndexOf(SectionAlignments, alignment);
+
+			return (index >= 0) ? index : SectionAlignments.Length - 1;
+		}
+
+		/// <summary>
+		/// Finds the nearest alignment code from the start position and sets the section to its index.
+		/// Without any further code it returns the text length and leaves the section as it was.
+		/// </summary>
+		private static int FindCode(string text, int start, ref int section)
+		{
+			int nearest = text.Length;
+			for (int i = 0; i < SectionCodes.Length; i++)
+			{
+				int position = text.IndexOf(SectionCodes[i], start, StringComparison.Ordinal);
+				if ((position >= 0) && (position < nearest))
 				{
-					Alignment = HorizontalAlignment.Center;
-					Text = Text.Remove(Text.IndexOf("&C"), 2);
+					nearest = position;
+					section = i;
 				}
-				else if (Text.IndexOf("&R") >= 0)
-				{
-					Alignment = HorizontalAlignment.Right;
-					Text = Text.Remove(Text.IndexOf("&R"), 2);
-				}
-			}
+			}
+
+			return nearest;
 		}
 	}
 
